Showing a message on a camera's two-colour alpha display is a three-step ritual today. Callers must open the port, send, and release it again. Nothing helps them pair those steps. If a send throws, or a caller returns early, the port stays held. A caller can also release a port that never opened. Please make it easy and safe to send one or several alpha messages so the port is always released after a successful open and never after a failed one. Every device implementation must keep compiling unchanged.

The interface exposes the alpha display as four loose members. `InitAlphaPort(int portindex = 0)` opens the port and returns a bool. `UninitAlphaPort()` releases it. `AlphaSend(string)` and `AlphaSend(byte[])` push a message. The comment on `InitAlphaPort` only says that the index defaults to 0, that `UninitAlphaPort` releases the port, and that `AlphaSend` accepts either text or raw bytes. It says nothing about who is responsible for pairing the two calls. Every caller that wants to put a line on the screen has to write the same sequence by hand and remember the release on every exit path.

That sequence is easy to get wrong in two directions. If a caller ignores the bool from `InitAlphaPort` and always calls `UninitAlphaPort` at the end, it releases a port that was never opened. If a caller writes the release after the sends without a `finally`, an exception from `AlphaSend` or an early return leaves the port held. Any later attempt to open it then depends on how the vendor implementation treats a double init. The interface itself gives no help with either mistake.

The obvious place to put help would be new members on `IVideoDevice`. That is not an option. Both `ThVideoDevice` and `VzVideoDevice` implement the interface directly, and any new member would stop them compiling. Default interface methods would avoid that, but they need a newer language version than this code appears to target. So I keep the interface's members exactly as they are and build on top of them.

The building block is a small disposable type placed in the same file, `AlphaPortSession`. Its constructor is internal, and it calls `InitAlphaPort(portindex)` once, remembering the result in `IsOpened` and the index in `PortIndex`. `Send(string)` and `Send(byte[])` forward to the device's `AlphaSend` only while the session is open. A session that failed to open answers false without touching the device. `Dispose` calls `UninitAlphaPort` only when the open succeeded. It clears `IsOpened` before that call, so a second `Dispose` does nothing and a send after disposal returns false.

A static class `VideoDeviceAlphaExtensions` provides the entry points as extension methods on `IVideoDevice`. Existing code that holds an `IVideoDevice` gets them without any change to the implementations. `OpenAlphaPort(portindex = 0)` returns a session for callers that want to send several messages under one `using`. The default of 0 mirrors the interface's own default. `AlphaShow(portindex, params string[] msgs)` covers the one-off case. It opens a session, returns false at once if the open failed, sends each message in turn, and lets the `using` release the port.

Inside `AlphaShow` I write the accumulation as `ok = session.Send(msg) && ok` rather than the other way round. Because the send is evaluated first, a failed message does not stop the following ones. On a display where one line fails, the rest still appear, and the caller still learns from the false result that something did not go through. Stopping at the first failure would leave the screen half-updated with no more information for the caller. A null `msgs` array is treated as nothing to send, and the call simply opens and releases the port and returns true.

Take an example. A device's `InitAlphaPort(0)` succeeds, the send of "A" fails and the send of "B" succeeds. Today a caller writing the three steps by hand gets whatever its own code does with the failure, and the release depends on it being reached. With `AlphaShow(0, "A", "B")`, both sends are attempted, `UninitAlphaPort` runs exactly once, and the result is false. In a second case, `InitAlphaPort(0)` returns false. Then no send and no release reach the device, and `AlphaShow` returns false. If an `AlphaSend` throws partway through, the exception still propagates as before, but the `using` block releases the port first.

One caveat belongs in the doc comments. The session assumes it owns the port for its lifetime. If a caller already holds the port through a session of its own and calls `AlphaShow` on the same device meanwhile, the inner call's release would probably close the outer one's port. That depends on how each implementation counts init calls, which still has to be checked. I therefore describe `AlphaShow` as the one-off form and `OpenAlphaPort` as the way to send several messages. I do not try to add reference counting the device itself does not offer.

Several comments have to follow. The header comment says the device drives an alpha display port. It gains a sentence saying that messages can be sent through a disposable session that pairs opening and releasing. The combined comment on `InitAlphaPort` and `UninitAlphaPort` states that each successful init must be paired with one release, and that the new helpers do that pairing. The `AlphaSend` summary gains a pointer to `AlphaShow` for callers who do not want to manage the port.

Nothing a current caller relies on changes. The interface keeps every member, default value and return type. `ThVideoDevice`, `VzVideoDevice` and the manager's `video.Close()` are untouched. The delegate `CaptureEvent` stays where it is. The new session class sits directly after it, and the extension class sits after the interface.

A test should use a fake `IVideoDevice` that counts calls and returns scripted results. It should pin down several cases. A failed `InitAlphaPort` leads to zero sends and zero releases, and returns false. A successful open with one failing message still sends every message, releases once, and returns false. Disposing a session twice releases once. `Send` after `Dispose` returns false without reaching the device. A throwing `AlphaSend` still results in exactly one `UninitAlphaPort`. A null message array opens and releases the port once and returns true.

@@ -2,7 +2,8 @@
  * One camera channel. It is opened with a device descriptor, a view and a capture handler, and
  * then reports captures through OnCaptured. It also drives recognition captures, snapshots, gate
  * control, white and black list updates, an LED device and an alpha display port, and it can
- * switch to offline recording.
+ * switch to offline recording. Alpha messages can be sent through a disposable session that
+ * pairs opening and releasing the port.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,43 @@
     /// Same signature as EventHandler&lt;CaptureEventArgs&gt;, the type used by OnCaptured.
     /// </summary>
     public delegate void CaptureEvent(object sender, CaptureEventArgs e);
+    /// <summary>
+    /// Holds the alpha display port of one device open for as long as it is not disposed.
+    /// The port is released exactly once, and only when opening it succeeded.
+    /// </summary>
+    public sealed class AlphaPortSession : IDisposable
+    {
+        private IVideoDevice device;
+
+        internal AlphaPortSession(IVideoDevice device, int portindex)
+        {
+            this.device = device;
+            this.PortIndex = portindex;
+            this.IsOpened = device.InitAlphaPort(portindex);
+        }
+
+        public int PortIndex { get; private set; }
+
+        public bool IsOpened { get; private set; }
+
+        public bool Send(string msg)
+        {
+            return this.IsOpened && this.device.AlphaSend(msg);
+        }
+
+        public bool Send(byte[] msgbytes)
+        {
+            return this.IsOpened && this.device.AlphaSend(msgbytes);
+        }
+
+        public void Dispose()
+        {
+            if (!this.IsOpened)
+                return;
+            this.IsOpened = false;
+            this.device.UninitAlphaPort();
+        }
+    }
     public interface IVideoDevice
     {
         /// <summary>
@@ -84,12 +122,14 @@
         bool UpdateBlackList(IList<IBlackNote> presells);
         /// <summary>
         /// Port index defaults to 0; UninitAlphaPort releases the port, and AlphaSend accepts
-        /// either text or raw bytes.
+        /// either text or raw bytes. Each successful InitAlphaPort must be paired with one
+        /// UninitAlphaPort; OpenAlphaPort and AlphaShow take care of that pairing.
         /// </summary>
         bool InitAlphaPort(int portindex = 0);
         bool UninitAlphaPort();
         /// <summary>
         /// 发送双基色屏消息
+        /// For a one-off message without managing the port, see AlphaShow.
         /// </summary>
         bool AlphaSend(string msg);
         bool AlphaSend(byte[] msgbytes);
@@ -98,4 +138,36 @@
         /// </summary>
         bool SetOffline(bool isoffline);
     }
+
+    public static class VideoDeviceAlphaExtensions
+    {
+        /// <summary>
+        /// Opens the alpha display port; dispose the result to release it again.
+        /// </summary>
+        public static AlphaPortSession OpenAlphaPort(this IVideoDevice device, int portindex = 0)
+        {
+            return new AlphaPortSession(device, portindex);
+        }
+
+        /// <summary>
+        /// One-off form: opens the port, sends each message in turn and releases the port again.
+        /// Returns false if the port cannot be opened or any message is not sent.
+        /// Do not call it while a session on the same device is still open.
+        /// </summary>
+        public static bool AlphaShow(this IVideoDevice device, int portindex, params string[] msgs)
+        {
+            using (AlphaPortSession session = device.OpenAlphaPort(portindex))
+            {
+                if (!session.IsOpened)
+                    return false;
+                bool ok = true;
+                if (msgs != null)
+                {
+                    foreach (string msg in msgs)
+                        ok = session.Send(msg) && ok;
+                }
+                return ok;
+            }
+        }
+    }
 }
